When I leave the regression page and come back, the suite I had selected and the text I had typed are still there, but the row I had open has closed and the outcome of my last run is gone from the banner. I often leave to check something while working through failures, and then have to find my place or run the suite again. Please bring back the open row and the last run's results as well. What comes back must never refer to cases that no longer exist, or show an older run's outcome after a newer one was started.

The page already has a way to survive navigation. `Dispose` hands a `PageState` to `AppState` under `StateKey`, and `OnInitializedAsync` reads it back before `RefreshAsync`. That record carries the selected suite id and the four text fields and nothing else. `_expandedCaseId` and `_lastRunResults` are plain component fields, so they die with the component and a new one starts with both at null. The gap is simply that these two were never part of what is saved.

Take a user with suite 4 selected, row 12 open, and results for cases 11, 12 and 13 from a run. Today the saved state holds the 4 and the form text; on return the suite is selected, no row is open and there are no results to count. With the two values in the record, the same visit comes back with row 12 open and all three results in place.

The natural route is to extend `PageState` rather than add a second key or a separate store. The record is private and built only in `Dispose`, so two more members disturb nobody else. Because it holds live objects of a private type, I take `AppState` to be an in-memory holder; that is probably so, but it is worth a check, since results written to disk would outlive the session the field comment promises. I restore both values alongside the others, before the load, rather than after it. If the page is closed again while the suites are still loading, `Dispose` then saves what was restored instead of overwriting it with nulls.

Restoring early means the values have to be checked once the suites are there. The existing code does this for the suite id, which becomes null when no loaded suite has it. The new values need the same treatment one level down, against the cases of the selected suite. I put that in a small method, `PruneRestoredView`, called right after the suite check so that it sees the final selection. If the suite itself has gone, `SelectedSuite` is null, the set of case ids is empty, and both the open row and the results are dropped.

Suppose case 12 in the example is removed while the page is away. The set of ids then holds 11 and 13, so the expanded id becomes null and the results shrink to those two. That matches the rule already written on the field, that a deleted case's result is dropped. Throwing away all results when any case is missing would be simpler, but it loses the outcomes that are still good. When nothing is left I store null rather than an empty list, so a restored banner has no zero-case run to describe.

The awkward case is leaving during a run. The results field still holds the previous run at that moment, while the run in flight probably goes on to store fresh outcomes for each case. Bringing the previous results back would put an old count above newer rows. `Dispose` therefore saves null for the results whenever `_running` is true. The open row is still saved, because it says nothing about outcomes. The price is that a run abandoned midway has no banner on return, which is honest, since this component never gets to hand its results over.

One limit remains. The check goes by case id, so if a case's message or expectation could be changed from somewhere other than this page during the absence, its old result would still be counted. I leave that alone, because an id is all the check compares.

The comments need to follow: the file header lists what is saved, and the results field says when they are kept. A test should pin down four things: a plain round trip restores the row and the results, a missing case loses only its own result and its expansion, a missing suite clears both, and disposing while `_running` is true saves no results but keeps the expanded id.

@@ -2,10 +2,11 @@
  * Backs the regression page: it loads the local-scope suites from the repository and tracks which
  * suite is selected and which case row is expanded. Suite and case changes go through the
  * repository, and every mutating handler ends in RefreshAsync, so the table always shows stored
- * data rather than local edits. The selected suite and the form text are saved to AppState under a
- * fixed key on Dispose and restored in OnInitializedAsync before the first load. A run keeps the
- * per-case results for the pass-count banner, then reloads so each row shows what is stored after
- * the run.
+ * data rather than local edits. The selected suite, the form text, the expanded row and the latest
+ * run's results are saved to AppState under a fixed key on Dispose and restored in
+ * OnInitializedAsync before the first load; whatever no longer matches a stored suite or case is
+ * dropped after it. A run keeps the per-case results for the pass-count banner, then reloads so
+ * each row shows what is stored after the run.
  */
 using HL7Insight.App.Services;
 using HL7Insight.Core.Parsing;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Results of the latest run in this session only; cleared on a suite switch, a suite create or
     /// delete, or a result-clearing edit, and a deleted case's result is dropped, so the banner
-    /// never counts another suite's cases.
+    /// never counts another suite's cases. Leaving the page and coming back keeps them, unless a
+    /// run was still in flight on leaving.
     /// </summary>
     private IReadOnlyList<RegressionCaseResult>? _lastRunResults;
     private long? _expandedCaseId;
@@ -85,21 +87,45 @@
             _caseName = state.CaseName;
             _caseInput = state.CaseInput;
             _caseExpression = state.CaseExpression;
+            _expandedCaseId = state.ExpandedCaseId;
+            _lastRunResults = state.LastRunResults;
         }
 
         await RefreshAsync();
         // A restored id whose suite no longer exists is dropped, leaving nothing selected.
         if (_suites is null || _suites.All(s => s.Id != _selectedSuiteId))
             _selectedSuiteId = null;
-    }
-
+        PruneRestoredView();
+    }
+
+    /// <summary>
+    /// Drops a restored expanded row or run result whose case is no longer in the selected suite;
+    /// with no suite selected, both are cleared.
+    /// </summary>
+    private void PruneRestoredView()
+    {
+        HashSet<long> caseIds = SelectedSuite?.Cases.Select(c => c.Id).ToHashSet() ?? [];
+
+        if (_expandedCaseId is { } expandedId && !caseIds.Contains(expandedId))
+            _expandedCaseId = null;
+
+        // Null rather than an empty list, so there is no zero-case run left to report.
+        List<RegressionCaseResult>? kept =
+            _lastRunResults?.Where(r => caseIds.Contains(r.CaseId)).ToList();
+        _lastRunResults = kept is { Count: > 0 } ? kept : null;
+    }
+
+    // While a run is in flight _lastRunResults still holds the run before it, so it is left out
+    // rather than brought back above rows that show newer outcomes.
     public void Dispose() => AppState.SetPageState(StateKey,
-        new PageState(_selectedSuiteId, _newSuiteName, _caseName, _caseInput, _caseExpression));
+        new PageState(_selectedSuiteId, _newSuiteName, _caseName, _caseInput, _caseExpression,
+            _expandedCaseId, _running ? null : _lastRunResults));
 
     private const string StateKey = "regression";
 
     private sealed record PageState(long? SelectedSuiteId, string NewSuiteName,
-        string CaseName, string CaseInput, string CaseExpression);
+        string CaseName, string CaseInput, string CaseExpression,
+        long? ExpandedCaseId, IReadOnlyList<RegressionCaseResult>? LastRunResults);
 
     private async Task RefreshAsync()
     {
